The prescription upload flow does work in its signature stage that it does not need. It encodes the whole upload body even when signing is switched off. When signing is on, it makes the operator wait for another prescription read just to get an insurance place number it should already hold. Remove both costs, along with that read's own progress message, and keep the signing request's contents the same.

After the PDF is exported, the method builds two Base64 strings: base64 from the file and base642 from the serialized upload dictionary. Only the "100666" request uses base642, as prescriptionData, and that request sits inside the branch that runs when sysParam100272Arr[0] is not "0". For a hospital configured with "0", the dictionary, including its nested drug, visit and diagnosis sections, is turned into JSON, then UTF-8 bytes, then Base64, and the result is never sent. The branch has a second cost. It awaits CommonQueryPrescriptionInfo and takes nothing from the reply except InsuPlcNo, so each signed upload pays for a full round trip to get one field.

I want the encoding to sit next to its only consumer, and the signing call to take InsuPlcNo from pwPrscripion, the prescription already held in the method. With "0" in the setting, the present lines encode the dictionary and discard it, while the new lines skip that work entirely. With "1" and a place number of "440100", the present lines query, then pass "440100" from the reply. The new lines pass "440100" from pwPrscripion with no query. In that case base642 is built from the same dictionary by the same expression, so prescriptionData holds the same text, and phorgNo and pdfData are filled as before.

Another option is to keep the query and start it early, so that it overlaps the PDF work. That would hide some of the wait, but the request would still be made for a value the method already has, and a failed export would leave a pending call behind. Pushing the encoding onto a background thread has a similar flaw: the "0" case would still do work nobody uses. Not doing the work is simpler than moving it.

The substitution rests on one assumption: the stored InsuPlcNo does not change between loading the prescription and signing it. That is probably true, since it describes where the patient is insured, but it still has to be checked that both service queries return the same field for a prescription. Two small effects follow from dropping the read. A failure of that particular query can no longer stop the flow before signing, and the "正在获取数据中..." message no longer appears at that point. The message about calling the doctor signature interface still appears right before the call.

Because base642 becomes local to the branch, the cleanup at the end can no longer clear it, so that assignment goes and its comment should speak only of the Base64 PDF. A test should pin down two cases. With "0", no "100666" call is made and the upload dictionary is not serialized for signing. With another value, exactly one "100666" call is made, its prescriptionData decodes to the JSON of the upload dictionary, its place number equals pwPrscripion.InsuPlcNo, and no prescription query comes between the PDF export and that call.

@@ -171,12 +171,10 @@
                 {
                     throw new Exception("请先设置打印机");
                 }
-                // base64 holds the PDF bytes. base642 holds the upload dictionary as JSON, encoded
-                // to UTF-8 and then to Base64, with the nested drug, visit and diagnosis sections
-                // included.
+                // base64 holds the PDF bytes. The signature step sends it, and so does the "1404"
+                // request when that step is skipped.
                 byte[] byData = System.IO.File.ReadAllBytes(file);
                 string base64 = Convert.ToBase64String(byData);
-                string base642 = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parameter)));
 
                 // When the first entry of sysParam100272Arr is anything other than "0", the
                 // signature step runs. With "0" it is skipped, and DrEsgnUrl and DrEsgnMd5 stay
@@ -185,24 +183,22 @@
                 {
 
 
-                Loading?.Show("正在获取数据中...");
-                // The prescription is read again by RxNo, and only its InsuPlcNo is used, as the
-                // CallService argument.
-                var response100666 = await ServiceRequestV2.Get("CommonQueryPrescriptionInfo")
-                    .Arg("rxNo", SelMdtrtInfoItem.RxNo)
-                    .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
-                    .RequestOne<PwPrescription>("pwPrscripionInfo");
-                var _pwPrscripion = response100666;
+                // base642 holds the upload dictionary as JSON, encoded to UTF-8 and then to Base64,
+                // with the nested drug, visit and diagnosis sections included. Only this step sends
+                // it, so it is not built when signing is skipped.
+                string base642 = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parameter)));
 
                 // The "100666" request carries the organisation code from the His settings plus
-                // both Base64 strings built above.
+                // both Base64 strings.
                 var parameter100666 = new Dictionary<string, object>();
                 parameter100666["phorgNo"] = RenneZa.His.Common.His.his.PointOrgCode;
                 parameter100666["prescriptionData"] = base642;
                 parameter100666["pdfData"] = base64;
 
                 Loading?.Show("正在调用医保医师电签接口...");
-                var jo2 = CallService(rxFixmedinsSign, "100666", parameter100666, _pwPrscripion.InsuPlcNo);
+                // InsuPlcNo comes from the prescription already loaded, so no further read is
+                // needed before signing.
+                var jo2 = CallService(rxFixmedinsSign, "100666", parameter100666, pwPrscripion.InsuPlcNo);
                 if (jo2 == null) return;
                 Loading?.Show("正在上传加了电子签名的处方基础数据。。。");
 
@@ -323,8 +319,8 @@
                 //刷新列表
                 CommandQuery?.Execute(null);
 
-                // Drops the references to the request data and the Base64 strings once the flow
-                // has finished.
+                // Drops the references to the request data and the Base64 PDF once the flow has
+                // finished.
                 parameter = null;
                 parameter1404 = null;
                 pwdataId = null;
@@ -332,7 +328,6 @@
                 DrEsgnUrl = null;
                 DrEsgnMd5 = null;
                 base64 = null;
-                base642 = null;
             }
             catch (Exception e)
             {
